Every start runs the same optional steps: loading the thesaurus data, setting up the cloud models, reopening auto-saved documents and starting the scraping schedules. If one of them makes the program hang or crash, the next start runs into it again, and a user has no way round it.

Please let the command line leave them out: `--no-thesaurus`, `--no-cloud-models`, `--no-recovery` and `--no-schedules` for one step each, and `--safe-mode` for all four. Auto-save must still run. When steps were left out, a message after the start should say which. A start without these switches must behave as it does today.

OnStartup receives its StartupEventArgs as e, hands it to base.OnStartup and then goes straight on to attaching the exception handler and preparing the fonts. I see no place in the startup steps I am changing where e.Args decides anything. The command line is therefore free to carry this choice, and nothing a user passes today gets a different meaning unless it happens to be one of the five new words.

The trouble is that the four optional steps are unconditional, or nearly so. The thesaurus load depends only on wordNet.IsInstalled(). ConfigureCloudModelsAsync is awaited before the theme is applied, so if it stalls, everything below it waits too. RecoverAutoSavedAsync is awaited after window.Show(), and ScrapeScheduleRunner is started right after auto-save. Whatever goes wrong in one of them meets the user again on the next start, because the input that caused it, be it a document, a schedule or a saved model, is probably still there.

Recovery is the case that worries me most. A document that brings the process down while it is being opened probably never gets as far as being marked recovered, so it would be offered again at each start. A caught exception is harmless by comparison. A hang or a hard crash is not, and no catch block helps with those, so the remedy has to be a way to not run the step at all.

I consider a setting first, since ISettingsService is already passed to ConfigureCloudModelsAsync. It does not fit: a setting is changed inside the running program, which is exactly what the user cannot reach when the start fails. It would also stick, and someone who turned recovery off once could lose sight of it for months. A command-line switch works from outside, applies to one start and leaves nothing stored.

The other candidate is a question box before each step. That would put dialogs in front of every user on every start to serve a rare case, and it would change the normal start, which has to stay as it is. Holding a key down during the start is tempting as well, but it is easy to trigger by accident and cannot be written into a shortcut.

One switch for everything is enough to get in, but not enough to find the culprit. With --safe-mode the program opens, and then the single switches let the user narrow it down: if --no-recovery alone starts cleanly, the fault lies with an auto-saved document and not with a schedule. Since each step needs its own condition anyway, offering the single switches costs very little on top.

I put the decision in one small private record, StartupOptions, with a positive flag per step, and parse e.Args into it once at the top of OnStartup. The steps then read as plain conditions such as options.RunSchedules, and the names of the switches live in one method. Parse builds a HashSet with StringComparer.OrdinalIgnoreCase, so --Safe-Mode works like --safe-mode. Repeating a switch, or combining --safe-mode with a single one, changes nothing further.

Take a start with no arguments. Today all four steps run, the thesaurus one if the data is installed. With the options, safeMode is false and none of the --no- switches is in the set, so LoadThesaurus, SetUpCloudModels, RecoverDocuments and RunSchedules are all true. Each condition passes, DescribeSkippedSteps returns an empty list, and ShowSkippedSteps returns before it shows anything. The order of the steps is the same as before.

Now take --no-recovery. Under the present lines it is ignored and RecoverAutoSavedAsync runs as always. Under the new ones RecoverDocuments is false and the other three flags are true, so the call is skipped, autoSave.Start() still runs, the schedules start, and the message holds one bullet about the auto-saved documents. With --safe-mode all four flags are false and the message holds four bullets.

Auto-save itself stays outside the conditions on purpose. Somebody working in a safe-mode session is more likely than most to need it. The entries from the earlier crash should survive that session, because skipping the step neither opens nor marks anything. The clean-up of old entries is probably part of the same recovery method and so is skipped along with it, which is the safe direction. It still has to be checked that AutoSaveService.Start() does not itself discard entries it finds on disk.

Leaving steps out silently would be a trap of its own. A shortcut with --no-schedules in it, forgotten for a month, would look like a scraper that has stopped working. Hence the message, shown with the main window as its owner. I place it last, after autoSave.Start(), because MessageBox.Show blocks until it is answered, and auto-save should not wait for that. The wording speaks of auto-saved documents that were not looked for, which is true whether or not there are any.

An argument that is not a known switch, such as a file path or a mistyped --safemode, is ignored exactly as it is today. Rejecting it would break shortcuts that now work with stray arguments. A typo is still noticeable, since no message appears. Skipping the cloud models means the saved keys are probably not handed to the providers in that session, so those models are not ready until the user sets them up in the settings. The bullet says they were not set up, and that is the intended price of the switch.

Callers are not affected. The editor view and the global search view take Application.Current as App, and the latter resolves GlobalSearchViewModel through Services. I touch neither that property nor any registration, and the new record and the message method are private. The class summary does need a sentence about the switches, since it describes the sequence of the start and would otherwise claim steps that may not run.

A test should pin down the parsing above all: an empty argument list gives four true flags, each single switch turns off its own flag and no other, --safe-mode turns off all four in any letter case, and an unknown argument turns off none. As the record is private, that means either a start of the whole program or making the record internal later. By hand I would check that --safe-mode shows four bullets, that a document auto-saved before a killed session is still offered at the following normal start, and that a plain start shows no message.

@@ -22,7 +22,9 @@
 /// <summary>
 /// The program's start: builds the services, prepares fonts, database, spell checker, thesaurus,
 /// API keys, theme and licence, shows the main window, recovers auto-saved documents and starts
-/// auto-save and the scraping schedules.
+/// auto-save and the scraping schedules. Switches on the command line leave out optional steps for
+/// one start: <c>--no-thesaurus</c>, <c>--no-cloud-models</c>, <c>--no-recovery</c> and
+/// <c>--no-schedules</c> one each, <c>--safe-mode</c> all four.
 /// </summary>
 public partial class App : Application
 {
@@ -177,6 +179,8 @@
         base.OnStartup(e);
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
+        var options = StartupOptions.Parse(e.Args);
+
         PdfFontSetup.EnsureInitialized();
 
         try
@@ -200,7 +204,7 @@
         }
 
         var wordNet = Services.GetRequiredService<WordNetDataService>();
-        if (wordNet.IsInstalled())
+        if (options.LoadThesaurus && wordNet.IsInstalled())
         {
             var thesaurus = Services.GetRequiredService<IThesaurusService>();
             _ = Task.Run(() =>
@@ -214,7 +218,8 @@
             });
         }
 
-        await ConfigureCloudModelsAsync(Services.GetRequiredService<ISettingsService>());
+        if (options.SetUpCloudModels)
+            await ConfigureCloudModelsAsync(Services.GetRequiredService<ISettingsService>());
 
         var theme = Services.GetRequiredService<IThemeService>();
         theme.ApplyTheme(theme.CurrentTheme);
@@ -226,10 +231,15 @@
         window.Show();
 
         var autoSave = Services.GetRequiredService<AutoSaveService>();
-        await RecoverAutoSavedAsync(autoSave, Services.GetRequiredService<EditorViewModel>());
+        if (options.RecoverDocuments)
+            await RecoverAutoSavedAsync(autoSave, Services.GetRequiredService<EditorViewModel>());
         autoSave.Start();
 
-        Services.GetRequiredService<ScrapeScheduleRunner>().Start();
+        if (options.RunSchedules)
+            Services.GetRequiredService<ScrapeScheduleRunner>().Start();
+
+        // Last, because the message blocks until it is answered.
+        ShowSkippedSteps(window, options);
     }
 
     /// <summary>
@@ -303,6 +313,66 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Tells the user which steps the command line left out, so a forgotten switch in a shortcut
+    /// does not look like a fault. Shows nothing after a normal start.
+    /// </summary>
+    private static void ShowSkippedSteps(Window owner, StartupOptions options)
+    {
+        var skipped = options.DescribeSkippedSteps();
+        if (skipped.Count == 0)
+            return;
+
+        var lines = string.Join(Environment.NewLine, skipped.Select(step => "• " + step));
+        MessageBox.Show(
+            owner,
+            "Some steps were left out of this start:" + Environment.NewLine + Environment.NewLine + lines,
+            "Startup options",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// The optional steps of the start, as the command line sets them for this one start.
+    /// </summary>
+    private sealed record StartupOptions(
+        bool LoadThesaurus,
+        bool SetUpCloudModels,
+        bool RecoverDocuments,
+        bool RunSchedules)
+    {
+        /// <summary>
+        /// Reads the switches in any letter case. Without switches every step runs; arguments that
+        /// are no known switch are ignored.
+        /// </summary>
+        public static StartupOptions Parse(IEnumerable<string> args)
+        {
+            var switches = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var safeMode = switches.Contains("--safe-mode");
+
+            return new StartupOptions(
+                LoadThesaurus: !safeMode && !switches.Contains("--no-thesaurus"),
+                SetUpCloudModels: !safeMode && !switches.Contains("--no-cloud-models"),
+                RecoverDocuments: !safeMode && !switches.Contains("--no-recovery"),
+                RunSchedules: !safeMode && !switches.Contains("--no-schedules"));
+        }
+
+        /// <summary>One sentence for each step that is left out, in the order of the start.</summary>
+        public IReadOnlyList<string> DescribeSkippedSteps()
+        {
+            var skipped = new List<string>();
+            if (!LoadThesaurus)
+                skipped.Add("The thesaurus data was not loaded.");
+            if (!SetUpCloudModels)
+                skipped.Add("The cloud models were not set up.");
+            if (!RecoverDocuments)
+                skipped.Add("Auto-saved documents were not looked for; any that exist wait for the next normal start.");
+            if (!RunSchedules)
+                skipped.Add("The scraping schedules were not started.");
+            return skipped;
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         (Services as IDisposable)?.Dispose();
